The chasing wall's speed changes in a single frame. When the distance bands move it from slow to fast, the wall lurches forward at once. When a reset ends, it goes from standing still to full band speed immediately. This reads badly on screen and gives the player no warning.

Designers need a way to have the wall build up speed and brake gradually, with separate settings for speeding up and for slowing down. When the wall stands still it should start from rest. The default settings must keep today's instant behaviour, so existing levels and tests stay as they are.

Today Update does two jobs with one field. While `isActive` is true, it first picks a speed. During the slow start that is `slowSpeed`. After that it is whichever of `fastSpeed`, `slowSpeed` or `normalSpeed` the distance bands choose. It writes that choice straight into `moveSpeed` and then sets `rigidbody.velocity = moveVec * moveSpeed` in the same frame. So whatever the bands decide, the rigidbody has that exact velocity on the very next physics step, and no value sits between "what the wall wants" and "what the wall does".

That shows up in three places. The first is the band switch during a chase. With the tuning the enemy tests use (slow 1, normal 3, fast 6, bands at 4, 8 and 12), a player who pulls past 12 units makes the wall jump from 3 to 6 at once. The second is the slow start. `moveSpeed` is a public field with an initial value of 1, so the first active frame simply overwrites it with `slowSpeed`. The third is `Reset`. It zeroes the rigidbody velocity and clears `isActive`, waits `resetDuration`, moves the wall and sets `isActive` back to true. The very next Update then applies full band speed to a wall that was motionless a moment earlier.

What I want is one value for the speed the logic asks for and another for the speed actually applied, plus a rule for moving the second toward the first. I keep `moveSpeed` as the applied speed. It is public, and other code or the inspector may read it as "how fast the wall is going", so its meaning should not change. The band and slow-start logic instead write to a new private `targetSpeed`. Just before the velocity is set, `moveSpeed` is stepped toward `targetSpeed`.

For the step I use `Mathf.MoveTowards` with a rate multiplied by `Time.deltaTime`. That gives a fixed change per second that does not depend on frame rate and lands exactly on the target. `Mathf.Lerp(moveSpeed, targetSpeed, k)` is the obvious alternative, but it approaches the target only asymptotically and its feel depends on frame rate unless the factor is corrected. I also considered switching to `AddForce` and letting physics accelerate the wall. That would tie the feel to the rigidbody's mass and drag and fight the direct velocity writes the rest of the class relies on, including the zeroing in `Reset` and at the end trigger.

I want two rates, `speedUpRate` and `slowDownRate`. Catching up and braking are different design questions. A wall that surges slowly but stops sharply is a reasonable tuning, and so is the reverse. A small helper, `StepSpeed`, picks the rate based on whether the target is above or below the current speed. If that rate is zero or less, it returns the target unchanged. Both fields default to 0. With the defaults, every frame assigns `moveSpeed = targetSpeed`, which is exactly what the band code assigns today, so existing scenes keep their behaviour.

The gap between bands needs care. The comment in Update already spells it out. Bands are tested fast, then slow, then normal, and a distance that matches none keeps the previous speed. With the test tuning, a distance of 10 matches none of `>= 12`, `<= 4` or `<= 8`. After my change, that "previous" value is the previous target, not the previous applied speed. That is the only reading that keeps the default case identical. It also means that if the wall is ramping up when the player drifts into the gap, it keeps ramping toward the same target instead of freezing at a half-way speed. I update that comment to say "target" instead of "speed". I also change the slow-start comment to say the wall aims for `slowSpeed`, because with a positive `speedUpRate` it no longer crawls at exactly that speed from the first frame.

`targetSpeed` needs a sensible starting value. The slow start always runs before the bands, since `bAtStart` only becomes false inside the `isActive` branch after `startTime` passes 3. So in practice the target is `slowSpeed` before any band is tested. I still set `targetSpeed = moveSpeed` in `Start`, so anything that reads the pair before the first active frame sees them agree.

Starting from rest is what makes the feature useful at the start and after a reset. In `Start`, if `speedUpRate` is positive, I set `moveSpeed` to 0 so the first activation builds up to `slowSpeed`. In `Reset`, right where the rigidbody velocity is zeroed, I do the same under the same condition, so the wall resumes from a standstill. The end-trigger branch also stops the wall by clearing `isActive` and zeroing velocity. I zero `moveSpeed` there too under that condition, so the public field does not claim the wall is moving while it sits still. `isActive` is set from elsewhere in the program, so a reactivation after that point would also build up from rest. When `speedUpRate` is 0 I leave `moveSpeed` untouched in all three places. Anything that reads it during the reset wait then sees the same value it sees today.

Here is an example with the test tuning and `playerDeathOffset` of -8. Suppose the reset puts the wall exactly 8 units from the player on the same y and z, so the normal band applies and the target is 3. Under the present lines, the first Update after `Reset` sets `moveSpeed` to 3 and the velocity to 3 units per second at once. With `speedUpRate` at 2, `moveSpeed` starts at 0, rises by `2 * deltaTime` each frame, and reaches 3 after 1.5 seconds. With `speedUpRate` at 0, the new code gives 3 on that first frame, the same as now.

A second example covers braking. Suppose the wall is at 6 in the fast band and the player drops to within 4 units, so the target becomes 1. Today the wall snaps to 1. With `slowDownRate` at 4, it takes 1.25 seconds to come down from 6 to 1. If the distance swings back over 12 halfway through, the target flips to 6. From then on the helper uses `speedUpRate`, because it compares the target with the current speed, not with where the wall came from.

There are a few edge cases. A negative rate is treated like zero rather than reversing the step. `MoveTowards` with a non-negative delta never overshoots. The velocity line still multiplies `moveVec` by `moveSpeed`, so direction handling through `moveRight` is untouched. `isInstantKill`, `isPlayerDeath` and the end-trigger timing are untouched. So is `isMoving`, which other enemy code reads. The slow-start timer still counts only active frames, and the bands still measure the full 3D distance with `Vector3.Distance`.

Existing tests should pass unchanged, since they never set the new rates and assert only on `isActive`, `dialogEnded`, `isInstantKill` and the player's `CinematicMode`. New tests should check three things. With both rates at 0, `rigidbody.velocity.magnitude` equals the band speed on the first active frame after a reset. With `speedUpRate` set, the magnitude right after `Reset` resumes is below the band speed and reaches it after roughly `speed / speedUpRate` seconds. With `slowDownRate` set, a drop into the slow band lowers the speed gradually rather than in one frame.

@@ -29,6 +29,21 @@
 	public float normalSpeed = 1;
 	public float fastSpeed = 2;
 	public float slowSpeed = 0.5f;
+	/// <summary>
+	/// How quickly moveSpeed may rise toward the speed the bands pick, in speed units per second.
+	/// Zero or less switches up at once. When positive, the wall also starts from rest and builds
+	/// up again after each stop.
+	/// </summary>
+	public float speedUpRate = 0;
+	/// <summary>
+	/// How quickly moveSpeed may fall toward the speed the bands pick, in speed units per second.
+	/// Zero or less switches down at once.
+	/// </summary>
+	public float slowDownRate = 0;
+	/// <summary>
+	/// The speed the slow start or the distance bands last asked for; moveSpeed follows it.
+	/// </summary>
+	private float targetSpeed = 1;
 	public float fastDistance = 1;
 	public float normalDistance = 1;
 	public float slowDistance = 1;
@@ -57,6 +72,11 @@
 		
 		if(player != null)
 		    playerSave = player.GetComponent<PlayerSavePoint>();
+		
+		targetSpeed = moveSpeed;
+		// With speed-up easing on, the wall starts from rest and builds up to its first speed.
+		if (speedUpRate > 0)
+			moveSpeed = 0;
 	}
 	
 	// Update is called once per frame
@@ -85,7 +105,7 @@
 			else
 				moveVec = Vector3.left;	
 						
-			// For the first 3 seconds of activity the wall crawls at slowSpeed, and startTime
+			// For the first 3 seconds of activity the wall aims for slowSpeed, and startTime
 			// counts only frames where isActive is true.
 			if (bAtStart)
 			{
@@ -94,26 +114,28 @@
 				else
 					startTime += Time.deltaTime;
 				
-				moveSpeed = slowSpeed;
+				targetSpeed = slowSpeed;
 			}
 			
 			else
 			{
 			    distancetoPlayer = Vector3.Distance(player.transform.position, transform.position);
 			    // Bands are tested fast, then slow, then normal, and a distance that matches none
-			    // keeps the previous speed. With fast 10, slow 2 and normal 5, a distance of 12 is
-			    // fast, 1 is slow, 4 is normal and 7 leaves the speed unchanged.
+			    // keeps the previous target. With fast 10, slow 2 and normal 5, a distance of 12 is
+			    // fast, 1 is slow, 4 is normal and 7 leaves the target unchanged.
 			    if(distancetoPlayer >= fastDistance)
-				    moveSpeed = fastSpeed;
+				    targetSpeed = fastSpeed;
  			    
  				else if(distancetoPlayer <= slowDistance)
- 				    moveSpeed = slowSpeed;
+ 				    targetSpeed = slowSpeed;
  				    
  				else if(distancetoPlayer <= normalDistance)
- 				    moveSpeed = normalSpeed;
+ 				    targetSpeed = normalSpeed;
  			}
  			
- 			
+			// moveSpeed follows targetSpeed, at once when the matching rate is zero or less, so
+			// the wall keeps its instant band switches unless easing is switched on.
+			moveSpeed = StepSpeed();
 			rigidbody.velocity = moveVec * moveSpeed;
 		}
 	}
@@ -146,6 +168,8 @@
 		    if (isActive == true)
 			{
 				isActive = false; rigidbody.velocity = Vector3.zero; 
+				if (speedUpRate > 0)
+					moveSpeed = 0;
 				isInstantKill = true; 
 				GameObject myCamera = GameObject.Find("MainCamera"); 
 				myCamera.GetComponent<SmoothCamera2D>().CameraShake(1, 1.0f, 0.0f, 1.0f, 1.7f, true);
@@ -167,6 +191,21 @@
 	public void ResetPosition()
 	{
 		transform.position = resetPosition;
+	}
+	
+	/// <summary>
+	/// Returns moveSpeed stepped toward targetSpeed for this frame. Rising uses speedUpRate and
+	/// falling uses slowDownRate, each in speed units per second; a rate of zero or less reaches
+	/// the target in one step.
+	/// </summary>
+	float StepSpeed()
+	{
+		float rate = (targetSpeed > moveSpeed) ? speedUpRate : slowDownRate;
+		
+		if (rate <= 0)
+			return targetSpeed;
+		
+		return Mathf.MoveTowards(moveSpeed, targetSpeed, rate * Time.deltaTime);
 	}
 	
 	void OnDrawGizmos()
@@ -196,6 +235,8 @@
 	/// <summary>
 	/// Does nothing unless dialogEnded is set. Otherwise it stops the wall, waits resetDuration and
 	/// moves it to the player's x plus playerDeathOffset.x, keeping its own y and z, then resumes.
+	/// When speedUpRate is positive the wall is brought to rest here and builds its speed back up
+	/// after resuming.
 	/// </summary>
 	public IEnumerator Reset()
 	{
@@ -205,6 +246,8 @@
 			isPlayerDeath = true;
 			isActive = false;
 			rigidbody.velocity = Vector3.zero;
+			if (speedUpRate > 0)
+				moveSpeed = 0;
 			yield return new WaitForSeconds(resetDuration);
 			transform.position = new Vector3(player.transform.position.x + playerDeathOffset.x, transform.position.y, transform.position.z);
 			isPlayerDeath = false;
